When a gate falls, the battle ends in the same frame: the result is saved and the main menu loads at once. The player never sees the gate go down or learns whether they won or lost before the screen changes. The end of a battle should instead hold on the field for a few seconds, with game time slowed, and then go back to the menu on its own. The battle UI needs to know who won and how long is left, and the player should be able to skip the wait. Rewards must still be saved the moment the battle ends.

Today `EndGame` does everything at once. It switches `curGameState` to `gameOver` and writes the outcome: a defeat count in PlayerPrefs, or the rewards in `LevelRewardContainer` plus level progress. Then it calls `SceneManager.LoadScene(0)` in the same call. The gate's last hit therefore swaps the scene before any frame shows the result. Nothing in the class says who won, so no UI can present a victory or defeat screen even if the scene stayed up.

I want a short end-of-battle phase owned by the game manager. Rewards and progress are still written in `EndGame` as today, then the manager waits and loads the menu itself. Saving first matters. If the app is closed or backgrounded during the pause, a victory the player earned must not be lost. The wait must only delay the scene change, never the bookkeeping.

For the pause I slow the world with `Time.timeScale`, set from a serialized `gameOverTimeScale` (default 0.3), so units and the falling gate play out in slow motion. Because of that, the wait itself has to run on real time. `Invoke` or `WaitForSeconds` count scaled time, so a 3 second delay at 0.3 would stretch to about ten seconds. `WaitForSecondsRealtime` would get the length right, but it gives the UI no remaining time to show. So I count down `TimeToMenu` by `Time.unscaledDeltaTime` each frame in a coroutine, and the UI can read it as a public property. The delay comes from a serialized `returnToMenuDelay`, default 3.

As an example, take the defaults at 60 frames per second. Today the enemy gate reaches zero and the menu loads in that frame, with `Victory` set to 1. With the change, `Victory` and the next level's unlock are written in that same frame. `PlayerWon` becomes true, `Time.timeScale` becomes 0.3, and `TimeToMenu` starts at 3. It falls by about 0.0167 each frame for about 180 frames while roughly 0.9 seconds of game time pass. Then the menu loads.

`Time.timeScale` survives scene loads in Unity. If the slowdown leaked into the menu, the whole menu would run at 0.3. Every path out of the battle through this class therefore goes through one private `LoadMenu`. It resets `TimeToMenu` to 0 and `Time.timeScale` to 1 before loading scene 0. The scene could also be left some other way, for example by something else loading a scene mid-slowdown. To cover that, `Awake` also sets `Time.timeScale` to 1 when the next battle starts. I clamp the configured scale with `Mathf.Clamp01`, because a negative value is rejected by Unity and a value above 1 would speed things up. Neither fits a dramatic ending.

Skipping is a public `SkipToMenu`, so a tap on the result screen can leave early. It does nothing while `curGameState` is still `inGame`, so a stray call cannot abort a running battle. A `menuLoading` flag keeps `LoadMenu` from loading twice if the skip and the end of the countdown meet in one frame. The early return at the top of `EndGame` still makes rewards and the coroutine start only once. Gates can keep taking hits during the slow-motion phase and call `EndGame` again, so that guard matters even more now. The comment above that guard still describes it truly.

The edge case of a zero or negative `returnToMenuDelay` falls out of the loop. The while condition is false at once, so `LoadMenu` runs inside the synchronous part of `StartCoroutine`, still within the `EndGame` call. That matches today's behaviour, which gives designers an easy way to keep the old immediate exit. `TimeToMenu` dips slightly below zero on the last frame of a normal countdown, but `LoadMenu` zeroes it right away, so the UI never shows a negative number for a whole frame.

`PlayerWon` is set from `!loser.IsPlayer` before the branch that writes the results, so it agrees with the branch taken. Outside a finished battle its value means nothing, and the comment on it says so. I don't add new `GameState` values for a "showing result" phase. That enum lives elsewhere, and other code compares against `inGame`. The camera movement, for one, probably stops following once the state is no longer `inGame`, which is exactly what the result phase wants. `Get_curGameState` keeps returning `gameOver` for the whole pause.

The callers keep working. `FindPlayer`, `RemoveUnit` and `EndGame` keep their signatures. Units that die during the slowdown still leave both lists through `RemoveUnit`. The ad controller adding 300 money to the player base during the pause is harmless, because the reward was already fixed. The only change a caller notices is that `EndGame` no longer loads the menu before returning, unless the delay is zero or less. Tests that check the menu right after ending a battle would need either a zero delay or to wait.

A test should pin down these points. Right after `EndGame` on the enemy, PlayerPrefs and `LevelRewardContainer` already hold the victory, `PlayerWon` is true, the state is `gameOver`, and `Time.timeScale` equals the clamped configured value. `SkipToMenu` while `inGame` changes nothing. `SkipToMenu` after the end restores a time scale of 1. A second `EndGame` call does not add another defeat to `Deffeat`.

The header comment at the top of the class says `EndGame` loads scene 0 after recording the outcome. I update it to mention the real-time pause with slowed game time, and I add the `System.Collections` import that the coroutine's `IEnumerator` needs.

@@ -3,8 +3,10 @@
  * gives both bases their start money and places the enemy base LevelDistance units to the right of
  * the player's. Bases find each other through FindPlayer, a dead unit is taken out of both sides'
  * lists by RemoveUnit, and EndGame, called when a gate falls, records the outcome in PlayerPrefs
- * and LevelRewardContainer before loading scene 0.
+ * and LevelRewardContainer at once, then slows game time and loads scene 0 after a short pause in
+ * real time, which SkipToMenu can cut short.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,6 +22,20 @@
 
         private GameState curGameState = GameState.inGame;
 
+        [SerializeField] // Сколько секунд реального времени показывать итог боя перед выходом в меню
+        private float returnToMenuDelay = 3f;
+
+        [SerializeField] // Замедление времени после падения ворот
+        private float gameOverTimeScale = 0.3f;
+
+        private bool menuLoading;
+
+        // Победил ли игрок; имеет смысл только после конца боя
+        public bool PlayerWon { get; private set; }
+
+        // Сколько секунд осталось до выхода в меню; 0, пока бой идёт
+        public float TimeToMenu { get; private set; }
+
         // Цвет темы уровня, которым красятся спрайты
         public Color ColorTheme { get; private set; }
 
@@ -29,6 +45,9 @@
             // Set here so PlayerManager.Start, which runs after every Awake in the scene, can call
             // FindPlayer.
             instance = this;
+            // Time scale survives scene loads, so a slowed end of an earlier battle must not carry
+            // over.
+            Time.timeScale = 1f;
             LevelSettings level = LevelManager.CurrentLevel;
             ColorTheme = level.LevelTheme;
 
@@ -77,6 +96,7 @@
                 return;
 
             curGameState = GameState.gameOver;
+            PlayerWon = !loser.IsPlayer;
             if (loser.IsPlayer)
             {
                 Debug.Log("Defeat");
@@ -95,6 +115,39 @@
                     PlayerPrefs.SetInt(LevelManager.CurrentLevelName, LevelManager.CurrentLevelId + 1);
                 }
             }
+            // Results are already saved above, so leaving early through SkipToMenu loses nothing.
+            Time.timeScale = Mathf.Clamp01(gameOverTimeScale);
+            StartCoroutine(ReturnToMenu());
+        }
+
+        // Waits in real time, because game time is slowed down after the gate falls. A delay of
+        // zero or less loads the menu at once, inside the EndGame call.
+        private IEnumerator ReturnToMenu()
+        {
+            TimeToMenu = returnToMenuDelay;
+            while (TimeToMenu > 0f)
+            {
+                yield return null;
+                TimeToMenu -= Time.unscaledDeltaTime;
+            }
+            LoadMenu();
+        }
+
+        // Выход в меню без ожидания, например по нажатию на экран итога
+        public void SkipToMenu()
+        {
+            if (curGameState == GameState.inGame)
+                return;
+            LoadMenu();
+        }
+
+        private void LoadMenu()
+        {
+            if (menuLoading)
+                return;
+            menuLoading = true;
+            TimeToMenu = 0f;
+            Time.timeScale = 1f;
             SceneManager.LoadScene(0);
         }
     }
